One failed read of the forced eSignal list or of the symbol name mapping table does lasting damage. If the file is locked or breaks off midway, whatever was read so far, possibly nothing, becomes the live table, and the file counts as loaded, so it is not tried again until it is rewritten, or for the mapping until restart. Symbols then silently go to the wrong source or name. A failed read should leave the table in use untouched and be retried within seconds. After a failed start-up read, the table stays empty until a retry succeeds, never partly filled.

Both tables follow the same pattern. The update method compares the file's write time with the time it remembers, stores the new time, calls the loader and then swaps the result in under a lock. The loader opens a `StreamReader` inside a `try`, and its `catch` is empty. After any exception it carries on to the `return` and hands back whatever it has collected by then.

Those two choices are harmless apart and harmful together. The caller cannot tell a complete table from a truncated one, so it installs either. Because the time is stored before the read, the next check finds `fileTime <= ourLoadedESignalFileTime` and returns as already loaded. The bad table therefore stays until somebody writes the file again.

The likely trigger is quite ordinary. `new StreamReader( path )` opens the file sharing it for reading only, so the open fails while another program still has the file open for writing. Someone saving the list just as the five-minute poll fires is enough. A file on a network drive that drops out halfway is the other case, and it leaves a partial table instead of an empty one.

Take a forced list in memory that holds AAA and BBB, and a file that has just been saved with AAA, BBB and CCC while the editor still holds it open. Under the present lines the open throws, the empty `catch` swallows it, the loader returns a collection with no entries, and that collection replaces the two good ones. The file time is already stored. If the editor then closes the file without moving the write time any further, AAA, BBB and CCC all stay out of the set at every later poll.

With the new lines the same open throws out of the loader and is caught in `updateESignalSymbolList`. The set in memory still holds AAA and BBB, the remembered time is still the old one, and the timer is set to fire in 15000 milliseconds. By then the file is probably free, the read completes, and the set becomes AAA, BBB and CCC. The time is stored only at that point.

This matters to callers because the symbol resolver asks `ForcedESignalSymbolList.IsESSymbol` about the decoded symbol name once an eSignal kit has been found. A wrongly emptied list makes that condition false, and nothing tells anyone why the symbol is no longer forced. The call itself does not change, and neither does its signature.

The mapping table suffers in a slightly different way. It is read at start and has no poll, so a truncated read there lasts for the life of the process. Say the file has the lines `abc<TAB>XYZ.N` and `def<TAB>UVW.N`, and the read fails after the first. Today ABC maps to XYZ.N and DEF is never mapped. With the change neither maps at first, and after a successful retry both do. I prefer a short spell with no mappings to a permanent mixture, since a half-applied table is much harder to notice.

I considered having the loaders keep their `catch` and return null on failure. That works, but it adds a special value that each caller must remember to test. Letting the exception out and catching it in the one place that decides what to do is plainer, and it means a returned table always covers the whole file. The bare `catch` moves rather than disappears. It has to stay somewhere, because the first read runs during type initialisation, where an escaping exception would make the whole class unusable, and later reads run on a timer thread, where it could bring the process down.

Simply storing the time later would not be enough. The forced list would then be retried at the next poll, but the partial collection would still have replaced the good one in the meantime, and a failed first read would leave the list empty for the full 300000 milliseconds. So I also shorten the wait after a failure. `Timer.Change` takes the delay and the period separately, so passing the short delay with the normal period gives one quick attempt and then falls back to the five-minute rhythm without any extra state. Another failure shortens the wait again.

For the mapping I do not want to introduce a regular poll. The comment in the static constructor says that later changes to the file are not picked up, and other code may depend on the table holding still. Instead I give the class a timer that is idle from the start and is armed for a single shot only when a read fails. Once a read has completed, nothing arms it again. If the file has vanished by the time the retry runs, the attempt probably ends there, just as for a file absent at start; I still have to check that against the first lines of `updateSymbolNameMapping`.

Which time to store deserves some care. I keep the value taken before the read rather than asking the file again afterwards. If someone writes the forced list between the two moments, the stored time is older than the file's, so the next poll reloads it. Asking again after the read could mark content as loaded that was never seen.

An empty file must not be confused with a failed read. Someone who clears the forced list on purpose gets a complete read with no entries, and the empty set should still replace the current one. That works because failure is now signalled by an exception and not guessed from the number of entries.

Two smaller points come along with this. The present loaders call `sr.Close()` only on the success path, so a read that fails midway leaves the handle open until finalisation; `using` closes it either way, which matters more now that another attempt follows soon. And since the mapping can now be replaced from a timer thread after start-up, I mark `ourSymbolNameMappings` as volatile, so that a reader that takes no lock still sees the new table promptly. The lock around the swap stays.

A test should hold the list file open for writing while an update runs, and assert that the earlier entries are still there. After releasing the handle, without touching the write time, it should see the new entries appear once the retry has fired. The same pair of checks applies to the mapping, starting from a failed first read and expecting no mappings rather than some. A third case should empty the forced list file properly and confirm that the set becomes empty, and a fourth should change the mapping file after a good read and confirm that the table does not move.

@@ -89,9 +89,11 @@
 
         // Timer to monitor for updated eSignal symbol list files 
         private const long ESignalTimerPeriod = 300000;
-        /// <summary>
-        /// Only the forced list is polled, every five minutes; the mapping table is read just once
-        /// at start.
+        // Shorter wait before the next attempt when the file is there but could not be read
+        private const long ESignalRetryDelay = 15000;
+        /// <summary>
+        /// Only the forced list is polled, every five minutes, or sooner after a failed read; the
+        /// mapping table is read at start and again only if that read fails.
         /// </summary>
         private static System.Threading.Timer ourESignalTimer = null;
 
@@ -152,17 +154,28 @@
             if( fileTime <= ourLoadedESignalFileTime )
                 return; // already loaded;
 
-            // Marked before reading, so a failed read is not retried until the file is written
-            // again.
-            ourLoadedESignalFileTime = fileTime; // flag that we loaded this
-
-            System.Collections.Specialized.StringCollection stringCollection = LoadKnownESignalSymbols(); // load if necessary
+            System.Collections.Specialized.StringCollection stringCollection;
+            try
+            {
+                stringCollection = LoadKnownESignalSymbols(); // load if necessary
+            }
+            catch
+            {
+                // The file may be locked while it is being saved. Keep the set in use and leave
+                // the file time unmarked, so that the same file is tried again shortly.
+                ourESignalTimer.Change( ESignalRetryDelay, ESignalTimerPeriod );
+                return;
+            }
 
             lock( typeof( ForcedESignalSymbolList ) )
             {
                 // A whole new collection is swapped in, so readers never see a half-built set.
                 ourESignalSymbols = stringCollection;
             }
+
+            // Marked only after a complete read, with the time taken before it, so a file written
+            // during the read still counts as newer at the next poll.
+            ourLoadedESignalFileTime = fileTime; // flag that we loaded this
         }
 
         /// <summary>
@@ -173,11 +186,10 @@
         {
             System.Collections.Specialized.StringCollection newESignalSymbols = new System.Collections.Specialized.StringCollection();
 
-            // Any read error is swallowed and yields the lines read so far, possibly an empty set
-            // that replaces the current one.
-            try
-            {
-                StreamReader sr = new StreamReader( ourESignalSymbolListFileName );
+            // Read errors are left to the caller, so a set that is returned always covers the
+            // whole file.
+            using( StreamReader sr = new StreamReader( ourESignalSymbolListFileName ) )
+            {
                 string line;
                 while( true )
                 {
@@ -194,10 +206,6 @@
                             newESignalSymbols.Add( symbolName );
                     }                        
                 }
-                sr.Close();
-            }
-            catch
-            {
             }
 
             return newESignalSymbols;
@@ -229,14 +237,22 @@
         /// <summary>
         /// Map from Original Symbol Name to Mapped Symbol Name.
         /// </summary>
-        private static System.Collections.Specialized.StringDictionary ourSymbolNameMappings = new System.Collections.Specialized.StringDictionary();
+        private static volatile System.Collections.Specialized.StringDictionary ourSymbolNameMappings = new System.Collections.Specialized.StringDictionary();
+
+        // Wait before another attempt when the mapping file is there but could not be read
+        private const long MappingRetryDelay = 15000;
+        /// <summary>
+        /// Idle unless a read fails; each failure makes it fire once for another attempt.
+        /// </summary>
+        private static System.Threading.Timer ourMappingRetryTimer = new System.Threading.Timer( new System.Threading.TimerCallback( onMappingRetryTimer ), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
 
         /// <summary>
         /// Static constructor
         /// </summary>
         static SymbolNameMapper()
         {
-            // Read once here; later edits to the file are not picked up by this class.
+            // Read once here, and again only after a failed read; edits made to the file after a
+            // complete read are not picked up by this class.
             ourSymbolNameMappingFileName = System.IO.Path.Combine(ValsanixIniReader.FilePath, "snmapws.tab");
             updateSymbolNameMapping(); // read this once at start up
         }
@@ -360,14 +376,35 @@
             if( fileTime <= ourLoadedSymbolNameMappingFileTime )
                 return; // already loaded;
 
+            System.Collections.Specialized.StringDictionary stringDictionary;
+            try
+            {
+                stringDictionary = LoadSymbolNameMapping(); // load if necessary
+            }
+            catch
+            {
+                // Keep the table in use and leave the file time unmarked. There is no regular
+                // poll for this file, so ask for one more attempt.
+                ourMappingRetryTimer.Change( MappingRetryDelay, System.Threading.Timeout.Infinite );
+                return;
+            }
+
+            lock( typeof( SymbolNameMapper ) )
+            {
+                ourSymbolNameMappings = stringDictionary;
+            }
+
+            // Marked only after a complete read
             ourLoadedSymbolNameMappingFileTime = fileTime; // flag that we loaded this
-
-            System.Collections.Specialized.StringDictionary stringDictionary = LoadSymbolNameMapping(); // load if necessary
-
-            lock( typeof( SymbolNameMapper ) )
-            {
-                ourSymbolNameMappings = stringDictionary;
-            }
+        }
+
+        /// <summary>
+        /// try again to read the mapping after a failed read
+        /// </summary>
+        /// <param name="notUsed"></param>
+        private static void onMappingRetryTimer(object notUsed)
+        {
+            updateSymbolNameMapping();
         }
 
         /// <summary>
@@ -378,9 +415,10 @@
         {
             System.Collections.Specialized.StringDictionary newMappings = new System.Collections.Specialized.StringDictionary();
 
-            try
-            {
-                StreamReader sr = new StreamReader( ourSymbolNameMappingFileName );
+            // Read errors are left to the caller, so a table that is returned always covers the
+            // whole file.
+            using( StreamReader sr = new StreamReader( ourSymbolNameMappingFileName ) )
+            {
                 string line;
                 while( true )
                 {
@@ -403,10 +441,6 @@
                     // A later line for the same original name overrides an earlier one.
                     newMappings[ origName ] = modName;
                 }
-                sr.Close();
-            }
-            catch
-            {
             }
 
             return newMappings;
